The connection tests only check that removing a link or destroying a space clears that link. Each space under test has just one link, so a removal or teardown that wiped every connection on a space, or every connection it touches, would still pass. The suite should prove that removing one connection, or destroying one space by either route, leaves the other links of the spaces involved intact at both ends. Query results should also reflect a removal. Destroying the space at the start of a one-way link should be covered, not only the space at its end.

Four of the six tests in this class build a few bare spaces with NewSpace, link them, then remove a link or destroy a space. The assertions only show that the link in question is gone. In ConnectedSpacesReachEachOther, a and b share one TwoWayConnection, and after b.RemoveConnection(connection) the test checks that neither reports the other as connected. If RemoveConnection cleared b's whole connection list, that test would still pass, because b has nothing else to lose.

The destroy tests share this weakness. DestroyedSpaceLeavesNoConnectionBehind links a to b and c to a, calls a.DestroySpace(), and asserts that b and c have no connected spaces at all. Emptiness is the right result there, but only because b and c know no one except a. A teardown that walked every neighbour and cleared their lists completely would satisfy Assert.Empty just as well as a correct one. EngineDestroyTearsDownTheSpacesConnections checks only that b and c no longer see a, which again cannot tell a targeted teardown from a blanket one.

The manager test has the same gap in a milder form. It adds a one-way link from a to b and a two-way link from c to a, then removes both back to back and checks afterwards. Nothing looks at the state between the two removals, so ConnectionManager.RemoveConnection(oneWay) could take the two-way link with it and the test would not notice.

The suite is therefore missing a bystander: a link that has nothing to do with the removal and must survive it. I want to add one wherever a removal or destruction happens, and I want it checked from both ends. The suite already treats a link as something both spaces report, including the end that a one-way link points into.

I have two options. I could write separate new tests for the survival cases and leave the existing ones untouched, or I could put bystanders into the existing tests. The existing tests already set up exactly the removals I care about, so adding one more space and one or two more links to them is the cheaper and clearer route. The header comment already says the only links are the ones each test makes, so a bystander fits that model. I still want two new tests for situations no existing test reaches. One is a hub with several spokes, where a single spoke is removed from its far end. The other destroys the space at the start of a one-way link, where every current destroy test destroys the space at its end.

In ConnectedSpacesReachEachOther I add a space c and a second TwoWayConnection from b to c, kept in a local. After b.RemoveConnection(connection) the old checks stay. I then check that b and c still see each other, that b.TraverseConnection on the bystander still gives c, and that GetConnectionsToSpace(c) on b still holds exactly one entry. Today a faulty RemoveConnection that cleared b could pass. With the bystander, b.IsConnectedToSpace(c) would be false and the test fails.

The destroy tests need more care. I add a space d with a TwoWayConnection from b to d and a one-way link from c to d. In the DestroySpace test, the two Assert.Empty checks on b and c can no longer stand, because those spaces now legitimately reach d. I replace them with Assert.Equal against an array holding only d. This is stricter, not looser. It still forbids any leftover entry for a, and it now also demands that d is still there. I add a check that d still sees both b and c. Since d sits at the end of c's one-way link, that uses IsConnectedToSpace rather than GetConnectedSpacesWhere, because the suite only pins down IsConnectedToSpace for the incoming end.

Take b as an example under the current setup. Before destruction, b's connected spaces are a, and after a.DestroySpace() they are an empty sequence. Under the new setup, b's connected spaces before destruction are a and d. After a.DestroySpace() they must be exactly d, a one-element sequence. A teardown that cleared b entirely would now give an empty sequence and fail.

EngineDestroyTearsDownTheSpacesConnections gets the same d with the same two links, created before Object.DestroyImmediate. I amend its comment, which currently says only that the link to b and the one from c are cleared, so that it also names the links to d that must remain. After the existing assertion that b and c no longer see a, I check that b and d see each other and that c and d see each other. I also check that b's connected spaces are exactly d. That confirms the engine-driven path removes a's entry from b rather than leaving a dead reference behind. It also matches what the DestroySpace test already expects.

In the manager test I split the two removals. After ConnectionManager.RemoveConnection(oneWay) I check that the a–b link is gone, that a and c still see each other, and that GetConnectionsToSpace(c) on a holds a single entry equal to twoWay. Then the second removal and the original final asserts follow unchanged. I compare with Assert.Equal rather than Assert.Same. The connection types have value-style equality, as the reversed-connection test shows, and I do not want this check to depend on reference identity.

QueriesKeepOnlyMatchesOfTypeAndCondition covers filtering only on a fixed set of links. I extend it past its current last line. I remove twoWay through a, then check that the TwoWayConnection filter is empty and that the ISpaceConnection filter still finds exactly the one link leading to c. GetConnectedSpacesWhere<SquareSpace> must still return c, and the name filter for "B" must now come back empty. This shows that the query methods read the current state and that removing one link does not disturb the other.

The hub test builds a hub with a two-way spoke to a, a two-way spoke to b, and a one-way spoke to c. It removes the middle spoke through b, the far end, and checks that the hub and b no longer see each other. The a and c spokes must remain at both ends, each with a single connection, and GetConnectionsToSpace(b) on the hub must be empty. Removing through the far end matters because it shows the removal reaches the hub's own list without disturbing its neighbours.

The last new test links a to b one-way and keeps a two-way bystander between b and c. It calls a.DestroySpace() and checks that a's GameObject is gone, that b no longer sees a, and that b has no OneWayConnection left. b's connected spaces must be exactly c, and the bystander must still traverse to c. This covers destroying the start of a one-way link, which the other destroy tests do not.

I update the file's header comment so that it states the new rule: each removal must take only what it names, and most tests keep a bystander link for that reason. The rest of the comment stays true. No helper or public name changes, and NewSpace is used exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Checks that links between spaces, made by constructor or by ConnectionManager, show at both
  * ends, filter by type and condition, and vanish when removed or when a space or its GameObject is
- * destroyed. NewSpace builds bare spaces, so the only links are the ones each test makes.
+ * destroyed. Each removal must take only the link or space it names, so most tests keep a
+ * bystander link that has to survive. NewSpace builds bare spaces, so the only links are the
+ * ones each test makes.
  */
 using EvlaTix.BoardGameToolkit;
 using EvlaTix.BoardGameToolkit.SquareGrid;
@@ -26,9 +28,12 @@
         {
             var a = NewSpace<Space>("A");
             var b = NewSpace<Space>("B");
+            var c = NewSpace<Space>("C");
 
             // Constructing the connection registers it on both spaces with no further call.
             var connection = new TwoWayConnection(a, b);
+            // A second link on b that has nothing to do with a.
+            var bystander = new TwoWayConnection(b, c);
 
             Assert.True(a.IsConnectedToSpace(b));
             Assert.True(b.IsConnectedToSpace(a));
@@ -39,6 +44,11 @@
 
             Assert.False(a.IsConnectedToSpace(b));
             Assert.False(b.IsConnectedToSpace(a));
+            // Removing one of b's links leaves its other link in place at both ends.
+            Assert.True(b.IsConnectedToSpace(c));
+            Assert.True(c.IsConnectedToSpace(b));
+            Assert.Same(c, b.TraverseConnection(bystander));
+            Assert.Single(b.GetConnectionsToSpace(c));
         }
 
         [Fact]
@@ -56,6 +66,28 @@
             Assert.Equal(first.GetHashCode(), reversed.GetHashCode());
             Assert.Single(a.GetConnectionsToSpace(b));
             Assert.Single(b.GetConnectionsToSpace(a));
+        }
+
+        [Fact]
+        public void RemovingOneLinkLeavesTheSpacesOtherLinks()
+        {
+            var hub = NewSpace<Space>("Hub");
+            var a = NewSpace<Space>("A");
+            var b = NewSpace<Space>("B");
+            var c = NewSpace<Space>("C");
+            new TwoWayConnection(hub, a);
+            var middle = new TwoWayConnection(hub, b);
+            ConnectionManager.AddConnection<OneWayConnection>(hub, c);
+
+            // Removing the link through its far end must take only that link off the hub.
+            b.RemoveConnection(middle);
+
+            Assert.False(hub.IsConnectedToSpace(b) || b.IsConnectedToSpace(hub));
+            Assert.True(hub.IsConnectedToSpace(a) && a.IsConnectedToSpace(hub));
+            Assert.True(hub.IsConnectedToSpace(c) && c.IsConnectedToSpace(hub));
+            Assert.Single(hub.GetConnectionsToSpace(a));
+            Assert.Single(hub.GetConnectionsToSpace(c));
+            Assert.Empty(hub.GetConnectionsToSpace(b));
         }
 
         [Fact]
@@ -77,6 +109,15 @@
             Assert.Equal(new[] { b }, a.GetConnectedSpacesWhere<Space>(space => space.gameObject.name == "B"));
             // A space on neither end gives null, not an exception.
             Assert.Null(twoWay.OppositeSpace(c));
+
+            // Once the link to b is gone the filters drop it, but the one-way link to c still
+            // answers both the interface and the space queries.
+            a.RemoveConnection(twoWay);
+
+            Assert.Empty(a.GetConnectionsWhere<TwoWayConnection>(connection => true));
+            Assert.Single(a.GetConnectionsWhere<ISpaceConnection>(connection => connection.OppositeSpace(a) == c));
+            Assert.Equal(new[] { c }, a.GetConnectedSpacesWhere<SquareSpace>(space => true));
+            Assert.Empty(a.GetConnectedSpacesWhere<Space>(space => space.gameObject.name == "B"));
         }
 
         [Fact]
@@ -89,12 +130,17 @@
             // The one-way link runs from c into a, so the checks also cover links that end at the
             // destroyed space.
             ConnectionManager.AddConnection<OneWayConnection>(c, a);
+            // b and c also reach d, and those links must outlive a.
+            var d = NewSpace<Space>("D");
+            new TwoWayConnection(b, d);
+            ConnectionManager.AddConnection<OneWayConnection>(c, d);
 
             a.DestroySpace();
 
             Assert.True(a.gameObject == null);
-            Assert.Empty(b.GetConnectedSpacesWhere<Space>(space => true));
-            Assert.Empty(c.GetConnectedSpacesWhere<Space>(space => true));
+            Assert.Equal(new[] { d }, b.GetConnectedSpacesWhere<Space>(space => true));
+            Assert.Equal(new[] { d }, c.GetConnectedSpacesWhere<Space>(space => true));
+            Assert.True(d.IsConnectedToSpace(b) && d.IsConnectedToSpace(c));
         }
 
         [Fact]
@@ -106,12 +152,19 @@
             new TwoWayConnection(a, b);
             ConnectionManager.AddConnection<OneWayConnection>(c, a);
 
+            var d = NewSpace<Space>("D");
+            new TwoWayConnection(b, d);
+            ConnectionManager.AddConnection<OneWayConnection>(c, d);
+
             // Destroying the GameObject through the engine, not through DestroySpace, still clears
-            // the link to b and the one from c.
+            // the link to b and the one from c, and leaves the links that b and c have to d.
             Object.DestroyImmediate(a.gameObject);
 
             Assert.True(a == null);
             Assert.False(b.IsConnectedToSpace(a) || c.IsConnectedToSpace(a));
+            Assert.True(b.IsConnectedToSpace(d) && d.IsConnectedToSpace(b));
+            Assert.True(c.IsConnectedToSpace(d) && d.IsConnectedToSpace(c));
+            Assert.Equal(new[] { d }, b.GetConnectedSpacesWhere<Space>(space => true));
         }
 
         [Fact]
@@ -132,10 +185,36 @@
             Assert.Same(a, c.TraverseConnection(twoWay));
 
             ConnectionManager.RemoveConnection(oneWay);
+
+            // Taking out the one-way link leaves the two-way link from c in place.
+            Assert.False(a.IsConnectedToSpace(b) || b.IsConnectedToSpace(a));
+            Assert.True(a.IsConnectedToSpace(c) && c.IsConnectedToSpace(a));
+            Assert.Equal(twoWay, Assert.Single(a.GetConnectionsToSpace(c)));
+
             ConnectionManager.RemoveConnection(twoWay);
 
             Assert.False(a.IsConnectedToSpace(b) || b.IsConnectedToSpace(a));
             Assert.False(a.IsConnectedToSpace(c) || c.IsConnectedToSpace(a));
         }
+
+        [Fact]
+        public void DestroyingTheStartOfAOneWayLinkClearsItsEnd()
+        {
+            var a = NewSpace<Space>("A");
+            var b = NewSpace<Space>("B");
+            var c = NewSpace<Space>("C");
+            // The one-way link runs out of a into b, the reverse of the destroy tests above, and b
+            // keeps a two-way link to c that must survive.
+            ConnectionManager.AddConnection<OneWayConnection>(a, b);
+            var bystander = new TwoWayConnection(b, c);
+
+            a.DestroySpace();
+
+            Assert.True(a.gameObject == null);
+            Assert.False(b.IsConnectedToSpace(a));
+            Assert.Empty(b.GetConnectionsWhere<OneWayConnection>(connection => true));
+            Assert.Equal(new[] { c }, b.GetConnectedSpacesWhere<Space>(space => true));
+            Assert.Same(c, b.TraverseConnection(bystander));
+        }
     }
 }
